The Herobrine screen lock has no clean ending. When a lock runs out or the player dies, the cave sound keeps playing to the end of its clip. A lock requested while the local player cannot be held, for example when they are dead, still reports the screen as locked for its full length even though nothing is frozen. A scene load in the middle of a lock carries the lock, static and sounds over into the next scene. Other code also has no way to end a lock early. Every way a lock can end should hand control back, fade the cave sound out and leave nothing stale behind.

Today a lock is just a deadline. `Lock` stores the target, sets `lockUntil` and starts the cave sound on `voice` through `HerobrineAI.PlayCave`. From then on `LateUpdate` decides every frame whether the lock is live. A lock is live when `lockUntil` is still in the future and the local player exists, is player controlled and is alive. The only teardown sits in the `else if (holding)` branch. That branch clears `holding`, zeroes `lockUntil` and gives the look and move inputs back. It never touches `voice`, so the cave sound runs on after the camera is released, however long the clip is.

The `holding` guard leaves a second gap. `holding` only becomes true on a frame where the lock is actually live. Suppose `Lock` is called while the local player is dead or not player controlled. `lockedNow` is false from the first frame, `holding` never turns true, and the teardown branch never runs. `lockUntil` keeps its future value, so the static `Locked` property reports true for the whole duration. Herobrine's own update returns early with `Stare = 0` whenever `Locked` is true, so that phantom lock also stops him from building stare. Meanwhile the cave sound plays with nothing on screen to go with it.

The third gap is scene changes. The controller is created with `DontDestroyOnLoad`, so `lockUntil`, `burstUntil`, `Shown`, the hiss and the cave sound all survive a load. `lockOn` goes null once Herobrine is destroyed, and the code then keeps aiming at the last `lockAt`, which is a world position from the old scene. If a player controller is live in the new scene before the deadline passes, it gets frozen and turned toward a meaningless point.

Last, nothing outside the class can end a lock. A caller that wants the player back now, such as a dev scene or a round ending, can only wait. The showcase dev scene already sits in a `while (HerobrineScreen.Locked) yield return null;` loop for exactly this reason.

I want one teardown path that every ending goes through. It will be a private `EndLock(PlayerControllerB p)`. It zeroes `lockUntil`, drops `lockOn`, clears the input flags only if we were holding and the player still exists, clears `holding`, and starts a fade on the cave sound if it is playing. The natural expiry branch, the new public `Release`, the scene-change handler and `OnDestroy` all call it. That keeps the rules about when input flags may be touched in one place instead of four near-copies.

The `LateUpdate` branch changes its condition from `holding` to `holding || lockUntil != 0`. After `EndLock`, `lockUntil` is exactly 0. So the branch still runs once per lock, both when a held lock expires and when a lock could never be held at all. An example: `Lock(h, 5)` at time 10 with the local player dead. Today `Locked` stays true until 15 and the cave sound plays out in full. With the new condition, the first `LateUpdate` after the call takes the else branch and zeroes `lockUntil`, so `Locked` is false by the next frame and the cave sound fades. The same happens if `GameNetworkManager.Instance` has no local player. A lock then ends on the first frame instead of reporting true until its deadline. I think that is the honest answer, because nothing is held. The test that asserts `Locked` is true probably checks it straight after `Lock`, before any `LateUpdate`, but that still has to be checked.

Why fade the voice instead of stopping it? A hard `Stop()` on a cave ambience is an audible click, and it feels cheaper than the static, which already falls off at 1.5 per second. I add `voiceFade`, the seconds remaining, and `voiceFrom`, the volume when the fade began. `LateUpdate` scales `voice.volume` by `voiceFade / VoiceFadeTime` and stops the source when the fade reaches 0. Taking the starting volume from the source means that if `PlayCave` sets its own level, the fade starts from that level instead of jumping to 1. With `VoiceFadeTime` at 0.75, a lock that expires at time 15 while the clip still has ten seconds left goes silent at 15.75. Today it plays on for those ten seconds. `Lock` resets `voiceFade` to 0 and the volume to 1 before calling `PlayCave`. Without that, a second lock that starts during the previous fade would inherit the fade and be cut off.

`Release()` is public and static, like `Lock` and `Burst`. It does nothing when there is no instance or `lockUntil` is already 0. I deliberately do not call `Get()` there, because releasing should never create the overlay canvas. If the deadline has passed but `LateUpdate` has not yet run, `Release` still ends the lock. That is harmless, because it does the same work the branch would have done. `Release` does not touch the static level. `lockedNow` goes false, so the target drops to the burst or fuzz level and `Shown` falls at its usual rate. From the lock's peak of 0.75, that takes about half a second at 1.5 per second. I log the release the same way `Lock` logs the start, so both ends appear in the log.

For scenes I subscribe to `SceneManager.activeSceneChanged` once, in `Get()`, in the branch that runs only when the instance is created. That needs `using UnityEngine.SceneManagement`. The handler ends the lock and then goes further than a normal ending. It stops the voice outright instead of fading it, clears `burstUntil`, `want` and `Shown`, stops the hiss and hides the image. A fade across a load screen is pointless, and the static from the old scene should not bleed into the new one. Setting `Shown` to 0 directly is safe, because the next `LateUpdate` recomputes everything from `target`.

`OnDestroy` unsubscribes the handler and, if this object is still the instance, ends the lock so a frozen player is never left behind. It then clears `instance`. Components on the same GameObject may already be gone by then, so `EndLock` checks `voice != null` before touching it. A destroyed Unity object compares equal to null, which makes that check enough. The player check in `EndLock` uses `p != null` as the current code does, which also covers a controller destroyed by the load.

I considered the obvious cheaper fix, which is to call `voice.Stop()` inside the existing branch. It would fix the trailing sound after a held lock. It would leave the phantom-lock case, the scene case and the missing early release untouched, and all four share the same cause: ending a lock is not a single operation. I also considered checking player validity in `Lock` and refusing to start. That pulls player logic into the entry point and still misses a player who dies or a scene that changes mid-lock.

The existing comments need care. The note in the live branch about flags being cleared when the lock ends, even on death, stays true, because `EndLock` still clears them. The comment in the expiry branch changes: it now also covers the never-held case and says that the cave sound fades. The Fuzz comment and the level ordering are unaffected.

Callers see two differences. The first is the new `Release()`. The second is that `Locked` turns false within a frame for a lock that cannot hold anyone. `Aim` is untouched, so every dev scene that calls it behaves as before. Herobrine's calls to `Fuzz`, `Lock` and `Burst` keep their signatures.

A test should pin down four things. `Release()` right after `Lock` makes `Locked` false at once. A second `Release()` is a no-op. A `Lock` with no player leaves `Locked` false after one `LateUpdate`. After a lock ends, the voice is stopped once 0.75 seconds have passed, and its volume is already below its starting level partway through the fade.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using HarmonyLib;
 using GameNetcodeStuff;
+using UnityEngine.SceneManagement;
 
 namespace MineCompany.Mobs
 {
@@ -23,6 +24,10 @@
         private Texture2D noise;
         private AudioSource hiss, voice;
         private float nextNoise;
+        // Seconds left of the cave sound fade-out after a lock ends (0 when not fading), and
+        // the volume the fade started from.
+        private float voiceFade, voiceFrom;
+        private const float VoiceFadeTime = 0.75f;
 
         // True while the screen lock is running.
         public static bool Locked => instance != null && instance.lockUntil > Time.time;
@@ -59,6 +64,9 @@
             instance.hiss.volume = 0;
             instance.voice = go.AddComponent<AudioSource>();
             instance.voice.spatialBlend = 0f;
+            // A lock must never outlive the scene it started in: the player it froze and
+            // Herobrine himself are gone after a load.
+            SceneManager.activeSceneChanged += OnSceneChanged;
             return instance;
         }
 
@@ -75,8 +83,21 @@
             s.lockOn = h;
             s.lockAt = h.eye.position;
             s.lockUntil = Time.time + seconds;
+            // A new lock cancels any fade left over from the previous one.
+            s.voiceFade = 0f;
+            s.voice.volume = 1f;
             HerobrineAI.PlayCave(s.voice);
             Plugin.Log.LogInfo("Herobrine: screen locked");
+        }
+
+        // Ends a running lock at once: the player gets control back this frame, the cave
+        // sound fades out and the static falls off at its normal rate. Does nothing if no
+        // lock is running.
+        public static void Release()
+        {
+            if (instance == null || instance.lockUntil == 0f) return;
+            instance.EndLock(GameNetworkManager.Instance?.localPlayerController);
+            Plugin.Log.LogInfo("Herobrine: screen released");
         }
 
         void LateUpdate()
@@ -96,15 +117,13 @@
                 // about a tenth of the remaining angle.
                 Aim(p, lockAt, 6f * Time.deltaTime);
             }
-            else if (holding)
-            {
-                // Reached once when the lock expires, the player dies, or control is lost;
-                // lockUntil is zeroed so Locked reports false at once.
-                holding = false;
-                lockUntil = 0;
-                // If the local player is gone there is nothing to release, and holding is still
-                // cleared.
-                if (p != null) p.disableLookInput = p.disableMoveInput = false;
+            else if (holding || lockUntil != 0)
+            {
+                // Reached once when the lock expires, the player dies, or control is lost, and
+                // also when a lock was asked for while the player could not be held at all.
+                // EndLock zeroes lockUntil so Locked reports false at once, gives control back
+                // if we were holding, and fades the cave sound out.
+                EndLock(p);
             }
 
             // Lock beats Burst, Burst beats Fuzz; the lock level wanders between 0.55 and 0.75.
@@ -122,6 +141,14 @@
             if (Shown > 0.01f && !hiss.isPlaying) hiss.Play();
             else if (Shown <= 0.01f && hiss.isPlaying) hiss.Stop();
 
+            // The cave sound dies away with the lock instead of playing out its whole clip.
+            if (voiceFade > 0f)
+            {
+                voiceFade = Mathf.Max(0f, voiceFade - Time.deltaTime);
+                voice.volume = voiceFrom * (voiceFade / VoiceFadeTime);
+                if (voiceFade <= 0f) voice.Stop();
+            }
+
             image.enabled = Shown > 0.01f;
             if (image.enabled && Time.time > nextNoise)
             {
@@ -160,5 +187,47 @@
                 cam.localEulerAngles.z);
         }
 
+        // The one way a lock ends: expiry, death, Release, scene change and teardown all
+        // come through here.
+        private void EndLock(PlayerControllerB p)
+        {
+            lockUntil = 0;
+            lockOn = null;
+            // If the local player is gone there is nothing to release, and holding is still
+            // cleared.
+            if (holding && p != null) p.disableLookInput = p.disableMoveInput = false;
+            holding = false;
+            if (voice != null && voice.isPlaying && voiceFade <= 0f)
+            {
+                voiceFrom = voice.volume;
+                voiceFade = VoiceFadeTime;
+            }
+        }
+
+        // Drops everything tied to the old scene: the lock, the cave sound, bursts and the
+        // static, so nothing carries over into the next one.
+        private static void OnSceneChanged(Scene from, Scene to)
+        {
+            if (instance == null) return;
+            var s = instance;
+            s.EndLock(GameNetworkManager.Instance?.localPlayerController);
+            s.voiceFade = 0f;
+            s.voice.Stop();
+            s.burstUntil = 0f;
+            s.want = 0f;
+            Shown = 0f;
+            s.hiss.Stop();
+            s.image.enabled = false;
+        }
+
+        void OnDestroy()
+        {
+            SceneManager.activeSceneChanged -= OnSceneChanged;
+            if (instance != this) return;
+            // Never leave the player frozen behind a controller that no longer exists.
+            EndLock(GameNetworkManager.Instance?.localPlayerController);
+            instance = null;
+        }
+
     }
 }
